In the template field configuration grid, a field can be marked mandatory and then have its availability unchecked on every form the grid offers. The mandatory mark stays set, so the template ends up requiring a field that nobody can see or fill in. We want unchecking the last remaining availability to also clear the user's mandatory mark. On grids that only offer the edit form, unchecking edit availability should be enough. Fields still available on another offered form keep their mark, as do fields whose mandatory value is read-only. Linked fields stay untouched when a field is unchecked.

The mandatory and availability checkboxes are only connected in one direction today. The comment above the mandatory column says that checking it also sets visibility, so a mandatory field starts out available. Nothing works the other way. Both SettingForNewEdited and SettingForEditEdited act only when isChecked is true, and the comment in the edit handler says outright that unchecking changes nothing. A user can therefore mark a field mandatory, hide it, and leave IsUserMandatory set on a field that no form shows.

Take a row with IsUserMandatory true, IsVisibleNew false and IsVisibleEdit true, on a grid that offers both forms. The user unchecks edit availability, so CellValue is false. At present the only condition in the handler fails and IsUserMandatory stays true, although the field is now on neither form. With the new behaviour the handler sees that the new form does not show the field either, and sets IsUserMandatory to false. If IsVisibleNew had been true instead, the mark would stay, because the field can still be filled in on the new form.

The two handlers are the right place for this, since they already receive the edited row and its new value. I considered making the mandatory cell read-only while a field is hidden, but that would leave the stale value in place and would also block checking mandatory as a quick way to make a field available. Correcting the value when the settings are read later would be worse: the grid would keep showing a check that no longer means anything. Clearing the value on the shared row keeps what the user sees and what gets stored in agreement.

Each handler should look only at the flag of the other form. For its own form, CellValue already says that the box is now unchecked. Whether the grid has written that value into the row before the callback runs is something I do not want to depend on, and asking only about the other flag makes the order irrelevant. I compare those flags with true explicitly, so an unset value, if the setting allows one, would count as not available.

The hasCreate option needs care. When it is false the grid has no new-form checkbox, but the row still carries IsVisibleNew. Suppose that flag is true, the row is mandatory and the user unchecks edit availability. Consulting IsVisibleNew would keep the field mandatory because of a value the user can neither see nor change on that grid. So SettingForEditEdited has to know hasCreate, and takes the new-form flag into account only when it is true. With hasCreate false, the same row ends with IsUserMandatory false. The handler is private, so the extra parameter concerns only the column that calls it.

Rows whose IsMandatoryReadonly is true keep their value. There the mandatory state is probably fixed by the field's own definition or by a runtime override, and an availability change should not undo something the user may not edit directly. Both handlers need this same check, so I put it, together with the clearing, in one small helper that receives the row and whether the other form still shows it.

Linked fields stay as they are. The existing rule is that only a check propagates, and I keep to that: hiding one field says nothing about whether its linked fields should remain required. Re-checking availability later does not bring the mandatory mark back either; the user sets it again if it is still wanted. Templates already stored with a hidden mandatory field are not altered until somebody unchecks an availability box on that row.

Tests should pin down both handlers with the other form visible and not visible, the edit-only grid with IsVisibleNew true, a row with a read-only mandatory value, and a linked mandatory row that survives its parent being unchecked. It still has to be checked that a form whose availability is fixed for a field carries a matching visibility flag in its row, because the decision rests on that flag. The templates for customers, formula projects and production order projects all use this grid, so they gain the behaviour without any change to their calls.

@@ -90,9 +90,10 @@
             }
 
             // Edit availability is present whatever hasCreate is; its read-only rule and
-            // linked-row behaviour mirror the new-form column.
+            // linked-row behaviour mirror the new-form column. The handler needs hasCreate to know
+            // whether the new form counts when it decides if a field is still available somewhere.
             gridContext.AddFieldCheckBox(BestmixToken.Field_AvailableEditForm, x => x.Setting.IsVisibleEdit, true,
-                                         async o => await SettingForEditEdited(o, formPropertySettingRows)).WithIsSortable(false)
+                                         async o => await SettingForEditEdited(o, formPropertySettingRows, hasCreate)).WithIsSortable(false)
                        .WithDynamicIsReadonly<FormPropertySettingRow>(x => x.IsSettingReadOnlyForEdit);
             // Checking mandatory also sets visibility through UserMandatoryEdited; unchecking
             // leaves visibility as it was.
@@ -155,6 +156,13 @@
             // if it is anything else.
             await Task.CompletedTask;
             bool isChecked = (bool)arg.CellValue;
+            if (!isChecked && arg.CurrentRow is FormPropertySettingRow hiddenRow)
+            {
+                // The field is gone from the new form, so only the edit form can still show it.
+                bool isAvailableForEdit = hiddenRow.Setting.IsVisibleEdit == true;
+                ClearMandatoryWhenUnavailable(hiddenRow, isAvailableForEdit);
+            }
+
             // Only a check propagates; unchecking a field leaves its linked fields unchanged.
             // Example: if the row's key lists names A and B and only A has a row in the list, A
             // becomes visible on new forms and B is skipped.
@@ -176,12 +184,20 @@
         }
 
         // Handler for AvailableForEdit checkbox change
-        private static async Task SettingForEditEdited(RowCellValue arg, List<FormPropertySettingRow> rows)
+        private static async Task SettingForEditEdited(RowCellValue arg, List<FormPropertySettingRow> rows, bool hasCreate)
         {
             // Mirrors SettingForNewEdited for the edit form: a check makes every linked row found
-            // in the list visible on edit forms, and unchecking changes nothing.
+            // in the list visible on edit forms, and unchecking leaves the linked rows unchanged.
             await Task.CompletedTask;
             bool isChecked = (bool)arg.CellValue;
+            if (!isChecked && arg.CurrentRow is FormPropertySettingRow hiddenRow)
+            {
+                // Without a new-form column the user cannot see or change IsVisibleNew, so that
+                // flag must not keep the field mandatory.
+                bool isAvailableForNew = hasCreate && hiddenRow.Setting.IsVisibleNew == true;
+                ClearMandatoryWhenUnavailable(hiddenRow, isAvailableForNew);
+            }
+
             if (arg.CurrentRow is FormPropertySettingRow row && isChecked)
             {
                 // Enable new field visibility also for selected fields which also change availability
@@ -196,6 +212,18 @@
                     }
                 }
                 );
+            }
+        }
+
+        // Clears the user's mandatory choice when a field is no longer available on any offered form.
+        // Called after availability is unchecked for one form; isAvailableOnOtherForm tells whether
+        // the remaining form still shows the field.
+        private static void ClearMandatoryWhenUnavailable(FormPropertySettingRow row, bool isAvailableOnOtherForm)
+        {
+            // A read-only mandatory value is not the user's to change, so it is kept.
+            if (!isAvailableOnOtherForm && !row.IsMandatoryReadonly)
+            {
+                row.Setting.IsUserMandatory = false;
             }
         }
 
